Saving a map entry over an existing one can destroy it. If the game is killed or the disk fills up while `map_<uniqueID>.xml` is being written, the previous entry is already gone and only a fragment remains. `ExistSaveData` still answers true for that fragment, so the next `LoadData` goes on to parse it.

An interrupted save must leave either the old entry or the new one loadable, and a first save that never finished must not count as existing. The file name, its contents and the behaviour for a missing entry stay as they are. Repairing files that are already damaged is out of scope.

`SaveData` serializes the whole `Save` into `saveStr` and hands it to `File.WriteAllText` on the final path, `map_<uniqueID>.xml`. That call empties an existing file first and then fills it. Between those two moments the only copy of the entry is whatever part of the new text has reached the file. On a phone, where the system may kill a game as soon as it goes to the background, this window is small but real, and a full disk gives the same result through an exception.

The damage then sticks. `ExistSaveData` asks only whether the path exists, and a fragment does exist. A caller that follows the documented advice and checks it first is told to go ahead, and `LoadData` passes the fragment to `Utils.Deserialize<Save>`. Half an XML document probably makes that throw, though I still have to check how `Utils` reacts. Either way the old entry is lost, and every later load meets the same fragment until something saves again.

Take uniqueID "7" with a stored entry whose `updatedAt` is "A", and a save of "B" that dies halfway through the text. Today `map_7.xml` holds the first half of the "B" document, `ExistSaveData("7")` returns true, and "A" is nowhere on disk. With the new code the half document sits in `map_7.xml.tmp`, `map_7.xml` has not been touched, and `LoadData("7")` reads "A" as if the save had never begun.

Catching the failure in `LoadData` is the obvious smaller fix, but it treats the symptom: the caller is spared an exception and still has no entry. The cause is that the good copy is destroyed before its successor is complete, so the write order has to change. The new text goes to a temporary file first, and only a finished temporary file is allowed to take the real name.

`File.Move` refuses to overwrite, so the old file has to leave the real name before the new one arrives. Deleting it and then moving the temporary file in would open a second window, in which only the temporary file exists. That state looks just like a first save that died while writing, where the temporary file is a fragment, and a reader could not tell the two apart without parsing. So I rename the old file to a `.bak` name instead. A backup is only ever made from a file that held the real name, so it can be trusted where a temporary file cannot.

`File.Replace` would do the swap in one call, but it needs an existing destination, so the first save would want its own branch anyway. I would also have to check how it behaves on every platform the game ships for. Plain moves and deletes are easier to reason about, and each state between them can be listed.

Those states are few. While the temporary file is being written, the real file is intact. After the old file has moved to the backup name, the real name is empty and the backup holds "A". After the temporary file has moved in, the real name holds "B" and the backup is merely left over. The reader therefore needs one rule: use the real file if it exists, otherwise the backup if there is one. In the middle state for "7", `ExistSaveData` returns true and `LoadData` gives "A".

Both public methods must share that rule, because if the existence check looked only at the real name it would hide an entry that `LoadData` can read. So the lookup lives in one helper. When neither file exists it returns the real path, which keeps today's result for a missing entry: `ExistSaveData` is false, and `File.ReadAllText` throws for `map_<uniqueID>.xml`, not for a backup name the caller has never heard of. A temporary file on its own never counts, so an unfinished first save reads as no entry.

Saving again after an interruption needs care. If the real file is missing and a backup exists, that backup is the only good copy, so it must survive until the new file is in place. That is why the old backup is deleted early only when the real file exists to take its place. The final delete comes after the new file has its name. `File.Delete` is silent when the file is absent, so neither delete needs a check, and a stale temporary file is simply overwritten by the next write.

Failures still reach the caller as exceptions, as they do now, and the "SAVE:" log line still runs only after the write has succeeded. There are more file operations that could fail, but whichever one does, a loadable copy remains if there was one before. What this does not promise is survival of a power cut, since nothing forces the bytes out of the system's cache before the rename. Killing the process is the case I aim at.

The serialized text and the final file name do not change, so files already on disk load as before. During a save there are briefly two more names beside the real one, and an interruption may leave them behind until the next save. If other code resets an entry by deleting `map_<uniqueID>.xml` itself, a leftover backup could bring an older entry back; that is rare, but it still has to be checked. The comments on saving, loading and checking also need to describe the fallback.

Tests can set up each state by placing files by hand. A lone backup should exist and load; a lone temporary file should not exist; a real file beside an older backup should win. A save starting from a lone backup should end with the new values and neither extra file left. A save that fails while writing the temporary file, for instance because a directory occupies that name, should leave the old entry loadable. A missing entry should still throw on load.

@@ -4,7 +4,9 @@
  * by the name of a MapItemKeys member. The constructor and LoadData read every key, and SaveData
  * writes every key. SetData copies all fields from another item, while SaveData and LoadData each
  * log the uniqueID and updatedAt. The "map_" prefix keeps these files apart from the "mtg_" files
- * that CrossPromoGameItem writes for the same uniqueID.
+ * that CrossPromoGameItem writes for the same uniqueID. While a save is in progress, a ".tmp" file
+ * holds the new text and a ".bak" file holds the previous entry, so that an interrupted save never
+ * costs the entry that was already stored.
  */
 using System.IO;
 using UnityEngine;
@@ -53,6 +55,18 @@
 		/// Edit through mapItemData.field directly, because it is a struct field.
 		/// </summary>
 		public MapItem mapItemData;
+
+		/// <summary>
+		/// Appended to the save path while new text is being written. Such a file may be incomplete,
+		/// so it is never read.
+		/// </summary>
+		private const string TEMP_SUFFIX = ".tmp";
+
+		/// <summary>
+		/// Appended to the save path for the previous entry while the new one takes its place. Such
+		/// a file is always complete.
+		/// </summary>
+		private const string BACKUP_SUFFIX = ".bak";
 
 		/// <summary>
 		/// Without a Save, the fields stay at their defaults (null strings, false, 0). With one,
@@ -96,8 +110,9 @@
 
 		/// <summary>
 		/// Writes all fields into a fresh Save and replaces any existing
-		/// "map_&lt;uniqueID&gt;.xml". The file is overwritten rather than merged, so it holds only
-		/// this item's current values.
+		/// "map_&lt;uniqueID&gt;.xml". The file is replaced rather than merged, so it holds only
+		/// this item's current values. If the save is interrupted, the previous entry can still be
+		/// loaded.
 		/// </summary>
 		public void SaveData(string uniqueID)
 		{
@@ -115,17 +130,18 @@
 			Utils.Set(obj, MapItemKeys.KEY_MAP_WAYPOINT.ToString(), mapItemData.waypoint);
 
 			string saveStr = Utils.Serialize(obj);
-			File.WriteAllText(Application.persistentDataPath + "/map_" + uniqueID + ".xml", saveStr);
+			ReplaceSaveFile(uniqueID, saveStr);
 			Debug.Log("SAVE: map_" + uniqueID + " : " + mapItemData.updatedAt);
 		}
 
 		/// <summary>
 		/// File.ReadAllText throws if the file is missing, so callers check ExistSaveData first.
-		/// After that, every field is replaced from the file.
+		/// After that, every field is replaced from the file. If an interrupted save left only the
+		/// backup of the previous entry, that backup is read instead.
 		/// </summary>
 		public void LoadData(string uniqueID)
 		{
-			Save obj = Utils.Deserialize<Save>(File.ReadAllText(Application.persistentDataPath + "/map_" + uniqueID + ".xml"));
+			Save obj = Utils.Deserialize<Save>(File.ReadAllText(GetReadablePath(uniqueID)));
 			mapItemData.updatedAt							= Utils.GetString(obj, MapItemKeys.KEY_MAP_UPDATED_AT.ToString(), string.Empty);
 			mapItemData.gameID 								= Utils.GetInt(obj, MapItemKeys.KEY_MAP_GAME_ID.ToString(), 0);
 			mapItemData.bundleID 							= Utils.GetString(obj, MapItemKeys.KEY_MAP_BUNDLE_ID.ToString(), string.Empty);
@@ -141,11 +157,51 @@
 		}
 
 		/// <summary>
-		/// Uses the same path as SaveData and LoadData.
+		/// Uses the same lookup as LoadData, so a backup left by an interrupted save counts, while
+		/// an unfinished first save does not.
 		/// </summary>
 		public bool ExistSaveData(string uniqueID)
 		{
-			return File.Exists(Application.persistentDataPath + "/map_" + uniqueID + ".xml");
+			return File.Exists(GetReadablePath(uniqueID));
+		}
+
+		private static string GetSavePath(string uniqueID)
+		{
+			return Application.persistentDataPath + "/map_" + uniqueID + ".xml";
+		}
+
+		/// <summary>
+		/// The backup is chosen only when the save file itself is missing. With neither present,
+		/// the normal save path is returned.
+		/// </summary>
+		private static string GetReadablePath(string uniqueID)
+		{
+			string savePath = GetSavePath(uniqueID);
+			string backupPath = savePath + BACKUP_SUFFIX;
+			if (!File.Exists(savePath) && File.Exists(backupPath)) {
+				return backupPath;
+			}
+			return savePath;
+		}
+
+		/// <summary>
+		/// The order of the steps matters: after each of them, either the save file or its backup
+		/// is complete, provided an entry existed before.
+		/// </summary>
+		private static void ReplaceSaveFile(string uniqueID, string contents)
+		{
+			string savePath = GetSavePath(uniqueID);
+			string tempPath = savePath + TEMP_SUFFIX;
+			string backupPath = savePath + BACKUP_SUFFIX;
+
+			File.WriteAllText(tempPath, contents);
+			// Without a save file, the backup is the only good copy and has to stay for now.
+			if (File.Exists(savePath)) {
+				File.Delete(backupPath);
+				File.Move(savePath, backupPath);
+			}
+			File.Move(tempPath, savePath);
+			File.Delete(backupPath);
 		}
 	}
 }
